The member list load is fragile. A second search started before the first finishes can make both results land on one shared table. That binds the wrong rows, or adds the child-number column twice and crashes the worker thread. The child-card lookup runs on the UI thread, and a failure there is never reported as a load error. Parent and child rows only pair up when their ID types match exactly. One empty arrears value also breaks the load. Searching should stay responsive and safe however quickly users press Enter, and only the latest search should fill the grid.

Today Load_MemberData builds the WHERE text on the UI thread and starts a worker that assigns the member table to the dtAllInfo field. It then calls Invoke. Inside that callback it hides the loading indicator, adds a SonNumber column to dtAllInfo, and calls Proxy.GetSonNmber. It joins the child rows to member rows with a nested loop over both tables, binds dtAllInfo to the grid and calls Warning. Every step after the first service call runs on the UI thread and reads the shared field, not a value that belongs to this particular load.

The shared field is the root of the worst problem. Load_MemberData can be triggered by the search button, by Enter through MemberMgr_KeyDown, by the browse and card-read handlers, and after dialogs close. Suppose two loads, A and B, overlap and B's worker assigns dtAllInfo before A's callback runs. Then A's callback extends and binds B's table. B's callback then runs Columns.Add("SonNumber") on a table that already has that column. That throws DuplicateNameException. Invoke rethrows it on B's worker thread, outside the try that only wraps Member_View_GetList. An unhandled exception on a background thread ends the process. Even without that race, an older, slower load can finish after a newer one and overwrite the grid with stale results.

The second problem is that GetSonNmber is a service call made inside the Invoke callback. The file's own header promises that service calls in the loaders run on background threads, and this one does not, so the UI freezes while it runs. If it throws, the exception also escapes through Invoke on the worker thread, not through ShowLoadError.

The third problem is the join. It compares dtAllInfo.Rows[i]["ID"] with dt.Rows[j]["ParentID"] through object.Equals, so the two boxed values must have the same type. For example, ID 7 as Int32 and ParentID 7 as Int64 compare unequal, and the parent's SonNumber stays empty even though it has children 1001 and 1002. The loop is also members × children on every search, and GetSonNmber probably returns children for all members, not just the filtered ones.

The fourth problem is Warning, which runs inside the same callback. It calls Convert.ToDecimal on each Col_Arrearage cell. A bound DBNull makes Convert.ToDecimal throw InvalidCastException, which again escapes through Invoke.

My plan is to give each load its own state and do all of the service and table work on the worker. In Load_MemberData, while still on the UI thread, I increment a new counter field, memberLoadVersion, capture the result as a local version, and capture the finished filter as a string. The worker fetches the member list into a local members table and adds the SonNumber column to it. It calls GetSonNmber and merges the child numbers, all inside the existing try. Any failure, including a null table or a failing child lookup, now goes to ShowLoadError and returns before the Invoke, so the grid keeps its previous data as the existing comment says. The Invoke callback still calls MainForm.HideLoading(true) first, exactly as today, so every ShowLoading is still matched once. It then compares version with memberLoadVersion. If a newer load has started, it returns without touching the grid. Otherwise it assigns dtAllInfo, binds it and calls Warning. dtAllInfo stays as a field, but it is now written only on the UI thread and only by the latest load, and I rewrite its comment to say so.

The counter is read and written only on the UI thread. Load_MemberData is always called there: from handlers, and from Load_ClassData's Invoke callback. The comparison happens inside Invoke, so no locking is needed. I considered cancelling the older worker or disabling the search controls while loading. Threads cannot be cancelled cleanly here, though, and disabling controls would not cover the Enter key path. Letting every load finish and discarding the superseded one is simpler and keeps each handler unchanged. I leave the failure path unconditional: a superseded load that fails still reports through ShowLoadError as today. Checking the version there would mean reading the counter off the UI thread.

For the join I add a static helper, MergeSonNumbers, that takes the member table and the child table. It groups the child rows once into a Dictionary keyed by Convert.ToInt64 of ParentID, appending each SonNumber followed by a space in the order the rows arrive. It then walks the members once and fills SonNumber where Convert.ToInt64 of ID finds an entry. That keeps the displayed format exactly: a parent with children 1001 and 1002 still gets "1001 1002 ", and a member with no children keeps an empty cell as before. Keying by the numeric value removes the type mismatch. I could instead have kept the nested loop and compared with Convert.ToInt64 on both sides. But the dictionary turns members × children into one pass over each, which matters because the child table is probably unfiltered.

The handlers already treat IDs as numbers through Convert.ToInt32 on cell 0, so converting ID to Int64 is safe. ParentID is probably numeric too. If it ever held text that does not parse, Convert.ToInt64 would throw, but that now lands in the worker's try and shows as a load error rather than killing the process. Rows with a DBNull ParentID or ID are skipped. Under the old object.Equals comparison, two DBNulls would have matched, but a child without a parent has no meaningful place to go.

Warning gets a small guard: a null or DBNull arrears value is skipped, and anything else is compared as before. An empty cell is therefore simply not coloured. A value of 12.50 still turns red and 0 stays uncoloured, so the rule "above zero" in its summary stays true.

Comments that would become false need mending. The field comment currently says the worker assigns dtAllInfo and the callback extends it. The comment about the thread reading strWhere needs to mention the captured string and version. The SonNumber comments move with the code into the worker. I also reword the Load_MemberData summary to describe where the child numbers are loaded and the discarding of overtaken loads. I extend the file header with one sentence saying that a load overtaken by a newer search is dropped. Toolbar handlers such as btnDel_Click still use dGV.DataTable, which is the same table object that dtAllInfo now holds after binding, so they behave as before.

Here is a worked example. A user types a number and presses Enter twice quickly. Today both workers write dtAllInfo, and if the second worker writes it before the first callback runs, the second callback throws DuplicateNameException on its worker thread. After the change, the first load gets version 1 and the second version 2. Both workers build separate tables. The first callback hides the loading indicator, sees 1 ≠ 2 and returns. The second binds its own table.

A test should pin down MergeSonNumbers: an Int32 ID of 7 with Int64 ParentID rows 7/"1001" and 7/"1002" gives "1001 1002 ". A member with no children stays DBNull, and a DBNull ParentID is ignored. The existing tests already construct MemberMgr directly, so reaching the private static helper through reflection from there is practical. A second case should bind a table with a DBNull arrears value and check that Warning completes and leaves that cell's colour alone.

@@ -6,7 +6,8 @@
  * then classes, and the class load itself starts the first member load. Toolbar handlers act on
  * the current grid row, taking the ID from cell 0 and the number from cell 1, and they refuse the
  * reserved number "0000". Most of them ask the service for the member's live state before they
- * act.
+ * act. A member load that a newer search overtakes is dropped instead of being bound to the
+ * grid.
  */
 using ValmeRio;
 using ValmeRio.WebService;
@@ -35,10 +36,16 @@
         ValmeRio.WebService.Service Proxy = Call.Proxy;
 
         /// <summary>
-        /// Last table returned by Member_View_GetList; the worker thread assigns it and the Invoke
-        /// callback then extends and binds it.
+        /// Table bound to the grid by the latest member load that finished; it is assigned only on
+        /// the UI thread, after the child card numbers have been merged in on the worker.
         /// </summary>
         DataTable dtAllInfo = null;
+
+        /// <summary>
+        /// Counts member loads started on the UI thread; a load whose number is no longer the
+        /// latest when its result arrives is discarded instead of bound.
+        /// </summary>
+        int memberLoadVersion = 0;
 
         public MemberMgr()
         {
@@ -137,8 +144,9 @@
         }
 
         /// <summary>
-        /// Builds a WHERE text from the search bar, loads matching members on a worker thread, adds
-        /// child card numbers to each row and binds the result to the grid.
+        /// Builds a WHERE text from the search bar, loads matching members and their child card
+        /// numbers on a worker thread and binds the result to the grid, unless a newer load has
+        /// started in the meantime.
         /// </summary>
         void Load_MemberData()
         {
@@ -178,14 +186,28 @@
             }
 
             // The filter is finished on the UI thread before the worker starts, so the thread only
-            // reads strWhere.
+            // reads the finished text. The version is taken here too, on the UI thread, so only the
+            // latest load may bind its result.
+            int version = ++memberLoadVersion;
+            string where = strWhere.ToString();
             MainForm.ShowLoading();
             new Thread(
                 () =>
                 {
+                    DataTable members;
                     try
                     {
-                        dtAllInfo = Proxy.Member_View_GetList(strWhere.ToString());
+                        // Each load works on its own table, so an overlapping load cannot add the
+                        // SonNumber column to a table that already has it.
+                        members = Proxy.Member_View_GetList(where);
+                        // SonNumber is not returned by the member query; this column is added to
+                        // the table and filled below for the Col_Son column.
+                        members.Columns.Add("SonNumber", typeof(string));
+                        // Child card numbers come from a separate call, returned as rows of
+                        // ParentID and SonNumber; it runs here so the UI thread never waits on it.
+                        DataSet ds = Proxy.GetSonNmber();
+                        if (ds != null && ds.Tables.Count > 0)
+                            MergeSonNumbers(members, ds.Tables[0]);
                     }
                     catch (Exception ex)
                     {
@@ -198,32 +220,12 @@
                     this.Invoke(new MethodInvoker(() =>
                     {
                         MainForm.HideLoading(true);
-                        // SonNumber is not returned by the member query; this column is added to
-                        // the table and filled below for the Col_Son column.
-                        dtAllInfo.Columns.Add("SonNumber", typeof(string));
-                        // Child card numbers come from a separate call, returned as rows of
-                        // ParentID and SonNumber.
-                        DataSet ds = Proxy.GetSonNmber();
-                        if (ds != null && ds.Tables.Count > 0)
-                        {
-                            DataTable dt = ds.Tables[0];
-                            for (int i = 0; i < dtAllInfo.Rows.Count; i++)
-                            {
-                                for (int j = 0; j < dt.Rows.Count; j++)
-                                {
-                                    // Every member row is checked against every child row; the
-                                    // match uses object.Equals, so ID and ParentID must hold the
-                                    // same boxed type as well as the same value.
-                                    if (dtAllInfo.Rows[i]["ID"].Equals(dt.Rows[j]["ParentID"]))
-                                    {
-                                        // Children are joined with a trailing space each; a parent
-                                        // with children 1001 and 1002 gets "1001 1002 ".
-                                        dtAllInfo.Rows[i]["SonNumber"] = dtAllInfo.Rows[i]["SonNumber"] + dt.Rows[j]["SonNumber"].ToString() + " ";
-                                    }
-                                }
-
-                            }
-                        }
+                        // A search started after this one owns the grid; its result replaces
+                        // this one when it arrives.
+                        if (version != memberLoadVersion)
+                            return;
+
+                        dtAllInfo = members;
                         dGV.DataTable = dtAllInfo;
                         // Runs after binding because it walks the grid rows, not the table.
                         Warning();
@@ -303,8 +305,49 @@
         {
             foreach (DataGridViewRow dr in dGV.Rows)
             {
-                if (Convert.ToDecimal(dr.Cells["Col_Arrearage"].Value) > 0)
+                object value = dr.Cells["Col_Arrearage"].Value;
+                // An empty arrears cell is left uncoloured instead of failing the load.
+                if (value == null || Convert.IsDBNull(value))
+                    continue;
+                if (Convert.ToDecimal(value) > 0)
                     dr.Cells["Col_Arrearage"].Style.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Fills SonNumber on each member row with the numbers of its children, each followed by a
+        /// space and in the order the child rows arrive; a parent with children 1001 and 1002 gets
+        /// "1001 1002 ", and members without children keep an empty cell.
+        /// </summary>
+        static void MergeSonNumbers(DataTable members, DataTable sons)
+        {
+            // Children are grouped by parent once, keyed by the numeric value, so an int ID and a
+            // long or decimal ParentID with the same value still match.
+            Dictionary<long, StringBuilder> byParent = new Dictionary<long, StringBuilder>();
+            foreach (DataRow son in sons.Rows)
+            {
+                if (Convert.IsDBNull(son["ParentID"]))
+                    continue;
+                long parentId = Convert.ToInt64(son["ParentID"]);
+                StringBuilder numbers;
+                if (!byParent.TryGetValue(parentId, out numbers))
+                {
+                    numbers = new StringBuilder();
+                    byParent.Add(parentId, numbers);
+                }
+                numbers.Append(son["SonNumber"].ToString()).Append(' ');
+            }
+
+            if (byParent.Count == 0)
+                return;
+
+            foreach (DataRow member in members.Rows)
+            {
+                if (Convert.IsDBNull(member["ID"]))
+                    continue;
+                StringBuilder numbers;
+                if (byParent.TryGetValue(Convert.ToInt64(member["ID"]), out numbers))
+                    member["SonNumber"] = numbers.ToString();
             }
         }
 
